While riding an elevator, clicking a direction trigger only does something when it points exactly opposite to the current travel. A rider moving along a horizontal shaft who clicks up gets no response, so at a shaft crossing there is no way to choose the branch. A sideways click should be remembered, and the elevator should turn at the first block where that side can be entered. Until then it rides on as now. A later click replaces the request, and clicking the current or opposite direction drops it. Opposite clicks still reverse at once. The vehicle should visibly follow the corner.

The click handler ends with one comparison: if Direction equals dirReversed, Direction becomes dir. Every other direction click falls through with no effect. The comment above it says so outright, giving the case of moving XForward and clicking Up, which keeps XForward. The shaft system has three axes, so four of the six directions are perpendicular to any given travel, and those four are exactly the ones a rider would want at a crossing.

The movement side has the same limit. The step loop calls TryMove with only an out parameter, and TryMove switches on the Direction field both to pick relMove and to decide which clearance check applies to a tall vehicle. So the only neighbour it can ever ask about is the one straight ahead. To know whether a branch is open I need to ask the same question about another side without first committing the ride to it.

The obvious small fix is to assign dir to Direction on any click. I reject that because clicks rarely land on the exact block of the crossing. In a closed shaft the side block would not be enterable, and the ride would run into a dead end that the rider never meant. The comment on Direction says a dead end can flip it once, so an early click would probably burn that reversal or even finish the ride. A request has to wait for a place where it can be honoured.

I therefore keep the request in a nullable field, PendingTurn, and test it at each step before the ordinary move. The test goes through TryMove itself, which now takes the direction as an argument, so a turn obeys the same shaft, gateway and height rules as straight travel. Writing a second, simpler neighbour test would be shorter, but the two could drift apart, and a tall vehicle might be steered into an opening that only fits its lowest block. Both switches in TryMove have to use the argument, since leaving the second on the field would check clearance for the wrong axis.

The click rules then become three cases. An opposite click reverses immediately, as it does today, and clears any request. A click on the direction already travelled clears the request, which gives the rider a way to change their mind. Anything else is perpendicular and becomes the request, overwriting an older one. The last click wins in every case, which is the least surprising rule and needs no queue.

Take a ride at (5, 10, 5) moving XForward, with an upward shaft starting above (8, 10, 5). Under the present lines a click on DirectionUp gives dir Up and dirReversed Down; XForward is not Down, so nothing changes and the ride passes x = 8 and goes on to x = 9. Under the new lines PendingTurn becomes Up. At x = 5, 6 and 7 the block above is not a shaft, so the request stays and the ride keeps moving. At x = 8 the upward test succeeds, Direction becomes Up, the request clears, and the next position is (8, 11, 5).

A gateway on the requested side counts as enterable too, because TryMove reports it with SuccessGateway. That seems right to me: a rider who points at a side gateway wants to go there, and the ordinary step that follows then handles the arrival by its usual rules. A blocked side and an unloaded side both leave the request in place. I consider waiting on an unloaded side block, but a ride that moves happily today would then stall because of a block it may never need. The cost is that a turn can be missed if its block is not loaded as the vehicle passes, and I accept that.

There is one visual wrinkle. The step loop counts down toUpdate and sends a position only every BlocksPerUpdate blocks. Straight travel hides that, because interpolating between two points on a line follows the line. A turn between two sends would make clients draw a diagonal through the corner. So when a turn is taken with toUpdate below BlocksPerUpdate, I send the corner position first, restart the count, and let the loop check its schedule again before moving on.

That extra send must cost only the time of the blocks covered since the last one. With UpdateDelayMS at 150 and BlocksPerUpdate at 3, a turn after one block has toUpdate at 2, so the delay is 150 / 3 * (3 - 2), which is 50. After two blocks it is 100. The full 150 would make the vehicle slow down at every corner. The division should be exact, since UpdateDelayMS is probably built as a multiple of BlocksPerUpdate when blocks are bundled; that is worth checking. When the turn falls right after a send, toUpdate equals BlocksPerUpdate and no extra send is needed.

Termination stays simple. A request is cleared the moment it is taken, so it cannot make the ride circle between two branches. If the ride meets a dead end first and reverses, the request remains valid, because the reversed direction is on the same axis and the requested side is still perpendicular to it. I do not touch DidReverseBefore when turning, so a turn does not grant another reversal; changing that would alter when rides end, which nobody asks for here.

Nothing changes for the code that starts rides. ElevatorManager builds a description, calls CreateElevator and then ForceSendUpdate, and none of those signatures move. TryMove is private, so its new parameter concerns only this class. I leave the request out of the saved data on purpose: it is a momentary wish, and storing it would widen the format of existing worlds for little gain. The comment on the field says that, and the comments on Direction and on the send counter need to mention turns so that they stay true.

Tests should pin down a perpendicular click held across closed blocks and taken at the first opening, the same click followed by one on the current direction, which must ride straight past, and an opposite click, which must reverse at once and drop an earlier request. A vehicle of height 2 facing a side opening only one block high should not turn. A last case should turn in the middle of a bundle of three and check that the corner is sent with the shortened delay before the first block of the branch.

@@ -96,10 +96,16 @@
         public Quaternion                   Rotation;
 
         /// <summary>
-        /// Travel axis and sign. It can flip once on a dead end in Update, and it can flip on a
-        /// trigger click in OnClicked.
+        /// Travel axis and sign. It can flip once on a dead end in Update, it can flip on a
+        /// trigger click in OnClicked, and it changes axis when a requested turn is taken.
         /// </summary>
         public EELevatorDirection           Direction;
+        /// <summary>
+        /// Sideways direction the rider clicked, or null without a request. Update turns into it
+        /// at the first block where that side can be entered. It is not saved, so a loaded ride
+        /// starts without a request.
+        /// </summary>
+        public EELevatorDirection?          PendingTurn;
         public Player                       Player;
         /// <summary>
         /// Once true, the next Fail ends the ride instead of reversing it.
@@ -244,7 +250,8 @@
             // catching up further.
             int iterations = 10 * BlocksPerUpdate;
             // Counts shaft steps left before the next send. A send, and with it a NextUpdate
-            // advance, happens every BlocksPerUpdate blocks.
+            // advance, happens every BlocksPerUpdate blocks, and early when a turn is taken
+            // between two sends.
             int toUpdate = BlocksPerUpdate;
 
             // A shaft step without a send leaves NextUpdate unchanged, so the loop moves the next
@@ -262,7 +269,21 @@
                     return false;
                 }
 
-                EMoveResult result = TryMove(out Vector3Int next);
+                // Clients interpolate in a straight line between sends. When blocks were moved
+                // since the last send, the corner itself is sent first, so the vehicle does not
+                // cut diagonally through it. The delay covers only the blocks moved so far.
+                if (TryTakePendingTurn() && toUpdate < BlocksPerUpdate) {
+                    int cornerDelayMS = UpdateDelayMS / BlocksPerUpdate * (BlocksPerUpdate - toUpdate);
+                    VehicleDescription.Object.SendMoveToInterpolatedRenderDistance(
+                        Position.Vector, Rotation, Settings.MeshedSettings, cornerDelayMS
+                        );
+                    LastSendRealTime = Time.SecondsSinceStartDoubleThisFrame;
+                    NextUpdate = NextUpdate.Add(cornerDelayMS);
+                    toUpdate = BlocksPerUpdate;
+                    continue;
+                }
+
+                EMoveResult result = TryMove(Direction, out Vector3Int next);
 
                 switch (result) {
                     case EMoveResult.NotLoaded:
@@ -358,11 +379,11 @@
         /// arrival, any other block fails, and an unloaded block gives NotLoaded. Taller vehicles
         /// also check the blocks above the next position.
         /// </summary>
-        private EMoveResult TryMove(out Vector3Int nextPosition)
+        private EMoveResult TryMove(EELevatorDirection direction, out Vector3Int nextPosition)
         {
             ElevatorManager i = ElevatorManager.Instance;
             Vector3Int relMove;
-            switch(Direction) {
+            switch(direction) {
                 case EELevatorDirection.Up:      relMove = Vector3Int.up;      break;
                 case EELevatorDirection.Down:    relMove = Vector3Int.down;    break;
                 case EELevatorDirection.XBack:   relMove = Vector3Int.left;    break;
@@ -388,7 +409,7 @@
 
             // For a height of 3 this checks next+up and next+up*2. Down moves get no extra check.
             if (Settings.VehicleHeight > 1) {
-                switch(Direction) {
+                switch(direction) {
                     case EELevatorDirection.Up:
                         // reverse is true unless the next block is a gateway. Above a shaft step,
                         // every block must be shaft or gateway. Above a gateway step, another
@@ -429,6 +450,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Switches Direction to the requested turn when the vehicle can enter the block on that
+        /// side, and clears the request. Returns true only when the turn was taken. A blocked or
+        /// unloaded side keeps the request for a later block.
+        /// </summary>
+        private bool TryTakePendingTurn()
+        {
+            if (PendingTurn is not EELevatorDirection turn) return false;
+
+            EMoveResult result = TryMove(turn, out _);
+            if (result != EMoveResult.SuccessShaft && result != EMoveResult.SuccessGateway) {
+                return false;
+            }
+
+            Direction = turn;
+            PendingTurn = null;
+            return true;
+        }
+
         //now implement all the methods required for transport management
 
         bool TransportManager.ITransportVehicle.MatchesMeshID(int id)
@@ -500,11 +540,17 @@
                 _ => throw new System.NotImplementedException()
             };
 
-            // A direction trigger only flips travel that is exactly opposite. For example, moving
-            // Down and clicking DirectionUp gives Up, while moving XForward and clicking Up keeps
-            // XForward.
+            // A direction trigger flips travel that is exactly opposite at once. For example,
+            // moving Down and clicking DirectionUp gives Up. Moving XForward and clicking Up keeps
+            // XForward for now and requests a turn. The last click wins, so clicking the current
+            // or the opposite direction drops an earlier request.
             if (Direction == dirReversed) {
                 Direction = dir;
+                PendingTurn = null;
+            } else if (Direction == dir) {
+                PendingTurn = null;
+            } else {
+                PendingTurn = dir;
             }
         }
 
